The follow camera always aims for a point at a fixed distance from its target, set by the outer bounds. Rising along the arc helps only if some angle is clear. Under a low ceiling or in a tight corridor the goal point can still land behind or inside geometry, and the view of the character is lost. Add an option, off by default, that brings the camera closer while something blocks the way to that point, but never inside the inner bounds, and lets it ease back out at an adjustable speed afterwards. Existing scenes must behave as they do now.

The camera's only answer to an obstacle today is to change angle. The header says it rises toward upperAngle when the low view is blocked and sinks back when the view is clear. Once the angle is settled, the goal point is placed along testVector at outerBounds.radius minus cameraCollider.radius, and nothing in that expression asks whether the point can be seen from the target. The distance is a constant of the setup, so a blocked arc leaves the goal on the far side of whatever is blocking it.

Take an outer radius of 5 and a camera radius of 0.5, the figures the existing comment uses. The goal sits 4.5 from the target. If a ceiling stops the camera sphere after 2.0 units along the current direction, the goal is still at 4.5, and the camera eases to a place beyond the ceiling. With the option on, the same sweep reports 2.0, the pull-in becomes 2.5, and the goal lands at 2.0, where the sphere just touches the surface. With the option off, the result is 4.5 as before.

I could instead widen the arc or make the camera climb faster, but neither helps where every angle is blocked. Moving the camera itself to the hit point would skip the easing that the final Vector3.Lerp gives. Shortening the goal distance fits best: the angle logic keeps its job, the goal remains on the same line from the target, and the camera still glides toward desiredPosition at cameraLerpSpeed. I use a sphere sweep with the camera's own radius because the reported hit distance is then how far the sphere's centre can travel, which is directly the distance I need, with no correction.

There has to be a lower limit, or a wall against the character's back would draw the camera into the character. The inner bounds are the natural source for it. Adding the camera radius to the inner radius keeps the camera sphere outside them, mirroring how the subtraction keeps it inside the outer ones. With an inner radius of 1 the limit is 1.5, so a hit at 0.8 gives a goal of 1.5, not 0.8. In that case the goal is still past the obstacle; I accept that as the meaning of the limit. If the inner limit exceeds the full distance, I cap it at the full distance so the option never pushes the camera outward.

The two directions deserve different timing. Going in, the goal should jump at once, since any delay in it prolongs the blocked view. Coming out, a jump would make the camera pump back and forth when the target passes a row of pillars, so the pull-in eases toward the new value. At a speed of 4 and a 0.02 s step it closes 8% of the gap: after the ceiling clears, a pull-in of 2.5 becomes 2.3 and the goal moves from 2.0 to 2.2. Because the eased value never drops below what the current hit requires, the goal does not overshoot an obstacle while returning.

I store the amount pulled in and not the distance itself. Zero then means the full distance, which is the right starting state without any setup in Start. Switching the option off at run time resets the amount to zero, so the goal returns to the full distance and no stale value survives until it is switched on again.

Some limits remain. The camera eases toward its goal, so it can lag behind a sudden obstacle and clip briefly. A sphere cast also does not report a collider that the sphere already overlaps at its start, so a target pressed against a wall can read as clear. The option needs innerBounds assigned, whereas leaving it off reads nothing from that collider. The climbing check takes its direction from the previous goal point, and it still has to be checked in play that a nearer goal does not make that direction jittery for a fast target.

Tests should pin the goal distance for five cases: option off with an obstacle present, option on with a clear path, a hit between the limits, a hit closer than the inner limit, and the first step after an obstacle goes away. The first two should both give 4.5 with the radii above. The comment about 4.5 describes a fixed distance, so it has to become an upper limit, and the header should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps the camera on an arc behind cameraTarget. It rises toward upperAngle when the low view is
  * blocked and sinks back to lowerAngle when the view is clear. Each fixed step places a goal
  * point, rotated about the target's right axis from its backward direction, and eases the camera
- * toward it, and each frame the camera turns to face the target.
+ * toward it, and each frame the camera turns to face the target. With pullInWhenBlocked set, the
+ * goal point also moves closer to the target while something blocks the way to it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
   public float cameraMoveAcceleration = 3.0f;
   public float maxCameraMoveSpeed = 10.0f;
 
+  // Brings the camera closer while the way to its goal point is blocked, but never inside
+  // innerBounds, which must be assigned when this is set.
+  public bool pullInWhenBlocked = false;
+  // How fast the camera's goal eases back out once there is room again.
+  public float pullOutSpeed = 4.0f;
+
   public LayerMask raycastLayerMask;
 
   private SphereCollider cameraCollider;
@@ -32,6 +39,8 @@
   private Vector3 desiredPosition;
   private float desiredAngle;
   private float cameraMoveSpeed;
+  // How much closer than the full distance the goal point currently sits.
+  private float pullInAmount;
 
   private Color debugToTargetLineColor;
 
@@ -98,9 +107,9 @@
     // behind the target.
     testVector = Quaternion.AngleAxis(desiredAngle, cameraTarget.right) * targetToCamera.normalized;
 
-    // With an outer radius of 5 and a camera radius of 0.5, the goal sits 4.5 from the target,
-    // which keeps the camera sphere inside the outer bounds.
-    desiredPosition = cameraTarget.position + (testVector.normalized * (outerBounds.radius - cameraCollider.radius));
+    // With an outer radius of 5 and a camera radius of 0.5, the goal sits at most 4.5 from the
+    // target, which keeps the camera sphere inside the outer bounds.
+    desiredPosition = cameraTarget.position + (testVector.normalized * UpdateGoalDistance(testVector.normalized));
 
     Debug.DrawRay(cameraTarget.position, lowerVector * outerBounds.radius, debugToTargetLineColor);
     Debug.DrawRay(cameraTarget.position, upperVector * outerBounds.radius, Color.magenta);
@@ -108,4 +117,31 @@
 
     transform.position = Vector3.Lerp(transform.position, desiredPosition, Time.deltaTime * cameraLerpSpeed);
   }
+
+  // Updates pullInAmount for this step and returns how far along direction the goal point sits.
+  private float UpdateGoalDistance(Vector3 direction) {
+    float fullDistance = outerBounds.radius - cameraCollider.radius;
+    if (!pullInWhenBlocked) {
+      pullInAmount = 0.0f;
+      return fullDistance;
+    }
+
+    // Keeps the camera sphere outside the inner bounds.
+    float nearestDistance = Mathf.Min(innerBounds.radius + cameraCollider.radius, fullDistance);
+
+    float goalPullIn = 0.0f;
+    RaycastHit goalHit;
+    if (Physics.SphereCast(new Ray(cameraTarget.position, direction), cameraCollider.radius, out goalHit, fullDistance, raycastLayerMask)) {
+      goalPullIn = fullDistance - Mathf.Max(goalHit.distance, nearestDistance);
+    }
+
+    // Move the goal in at once so the view clears quickly, but ease it back out.
+    if (goalPullIn > pullInAmount) {
+      pullInAmount = goalPullIn;
+    } else {
+      pullInAmount = Mathf.Lerp(pullInAmount, goalPullIn, Time.deltaTime * pullOutSpeed);
+    }
+
+    return fullDistance - pullInAmount;
+  }
 }
